On an object that can be held, ReactionShowHint picks between the default and the grabbed hint only at the moment the hint appears. If the player grabs or releases the object while the hint is up, the old text stays and gives the wrong advice. The hint should follow the held state for as long as it is on display. If the new state has no text, the hint should go away and return when the state changes back. Hints shown with an explicit text stay as passed, timed-out hints must not reappear, and text changes must not use up maxShows.

ShowHint decides its text once. With an empty argument it looks at holdableObject, takes hintGrabbed if isHeld is true and defaultHintText otherwise, stores the result in hintText and sends it out. Nothing looks at isHeld again until the next call. The component therefore has two texts for two states but shows only the one that matches the instant of the call.

That matters because the default hint on a holdable most likely tells the player to pick the thing up. The player does so, and the hint still says to pick it up. The text in hintGrabbed, written for exactly that moment, appears only if the reaction happens to start again while the object is in the hand.

Take an object with defaultHintText "Pick up", hintGrabbed "Pull trigger" and a duration of 5, shown through the global event. Today a start while the object is free sends "Pick up", and a grab two seconds later changes nothing. With the new behaviour the grab is noticed on the next check, hintText becomes "Pull trigger", and that goes out with its own 5 seconds. A release one second after that brings "Pick up" back in the same way.

To notice the change I need either a notification from the holdable or a regular check. The one thing this class already reads from it is isHeld, so I poll that rather than rely on an event I would first have to confirm. I use a coroutine instead of an Update method, because Reaction may have an Update of its own that a method here would hide, and because a coroutine costs nothing while no hint is being followed. It needs System.Collections for IEnumerator.

The choice of text moves into one small helper, used by both ShowHint and the coroutine, so the two cannot drift apart. It keeps the present rule: the grabbed text while held, the default text otherwise or without a holdable. Sending the text out also becomes a helper, since a change of text has to take the same route as the first display: HintView, then tooltip, then broadcast.

Calling ShowHint again from the coroutine would be shorter, but it is the wrong tool. ShowHint is virtual, so a subclass that does extra work there would run it at each grab. It also has to stop any following already in progress before it starts, which would make the coroutine cancel and replace itself. The internal helper only displays, and maxShows is untouched because it is counted in StartReaction, not on this path.

An explicit text is a different matter. InteractOnButton passes an action hint or a button name to ShowHint, and replacing that with one of the two state texts on a grab would be a regression. So only a text chosen from state is followed, and every new call first ends the following left over from the previous one. If such a caller passes an empty string, it gets the state text as it does today, and that text now follows the hold as well.

Time limits need care. The HintView receives 20f and the broadcast receives duration, so either may well take the hint down by itself. If the coroutine ran on regardless, grabbing the object a minute later would make a finished hint pop up again. The display helper therefore reports how many seconds the hint is meant to last, and the coroutine ends when that time is over. With the duration of 5 above, a grab at six seconds does nothing.

A value of 0 or less means no limit for the coroutine. That covers the VR tooltip, which is given no time at all, and a broadcast whose duration is 0, which probably means that the hint stays until it is hidden. I measure with Time.time; if the receivers count unscaled time, the two would differ while the game is paused, and that still has to be checked. Each new text gets its full time, because the player has only just been given it.

Empty texts are the next case. The display code shows nothing for an empty hintText, so a grab with an empty hintGrabbed would leave the old advice standing if I only tried to display the new text. The coroutine takes the hint down in that case and keeps watching, and since nothing is on display there is no limit on how long it waits. A release then brings the default text back. The reverse also works: if defaultHintText is empty and hintGrabbed is "Pull trigger", a start while free shows nothing, and the grab makes the hint appear.

This is a visible difference for objects that fill in only the default hint: it used to remain during the grab and now disappears. I think that is right, as a start while held already shows nothing for such an object. If both texts are equal, on the other hand, the hint is not sent again, so a grab neither replays it nor restarts its time.

HideHint has to do two things now: end the following and take the hint down. The coroutine needs only the second, so the existing hiding code gets its own private method and HideHint calls both steps. StopReaction should need no change, since the hint already ends through HideHint. A hint hidden by InteractOnButton is likewise finished for good, and a later grab cannot revive it.

Some smaller edges remain. Unity refuses to start a coroutine on an inactive object and logs an error, so ShowHint starts one only if the object is active in the hierarchy; otherwise the hint appears once, as now. Deactivating the object stops the coroutine, and the following does not resume on its own; the next ShowHint starts it afresh. If the holdable is destroyed, the loop ends and leaves the current hint alone. The comments on the tooltip and on maxShows need a word each, as ShowHint is no longer the only thing that puts a text on display.

A test should start the reaction with the object free, flip the held state, wait a frame and check that hintText goes from "Pick up" to "Pull trigger" and back, with maxShows down by one in total. Further cases should pin an explicit text surviving a grab, an empty grabbed text raising the hide event, no change of hintText after HideHint, and none after a short duration has passed. Where these sit beside the interaction tests that already use this reaction with Use and UnUse, those should keep passing, since they probably never change the held state in between.

@@ -4,7 +4,10 @@
  * hint, depending on whether the holdable on this object is held, or an explicit text passed to
  * ShowHint. It goes to an assigned or child HintView if there is one; otherwise to the VR tooltip
  * when a VR setup is active; otherwise out as a global show-hint event with sprite and duration.
+ * A text chosen from the held state is swapped when the holdable is grabbed or released while the
+ * hint is up; an explicit text stays as it is.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace TELVEZO
@@ -29,6 +32,9 @@
 
         VRTooltip vrTooltip;
 
+        // Set while the hint follows the held state of the holdable.
+        Coroutine followRoutine;
+
         protected override void Awake()
         {
             base.Awake();
@@ -40,7 +46,7 @@
 
             holdableObject = GetComponent<HoldableObject>();
 
-            // The tooltip starts hidden, and only ShowHint in VR turns it on.
+            // The tooltip starts hidden, and only displaying a hint in VR turns it on.
             vrTooltip = GetComponentInChildren<VRTooltip>(true);
             if (vrTooltip)
             {
@@ -62,7 +68,8 @@
             }
 
             // maxShows drops on every start that passes the setting check, so the default 99
-            // allows 99 shows; a value of 0 or less never shows the hint.
+            // allows 99 shows; a value of 0 or less never shows the hint. Text changes while the
+            // hint is up do not count as shows.
             if (maxShows > 0)
             {
                 ShowHint();
@@ -78,36 +85,35 @@
 
         public virtual void ShowHint(string txt = "")
         {
-            // An empty argument means the text is chosen from state: hintGrabbed while the
-            // holdable is held, defaultHintText otherwise or without a holdable.
-            if (string.IsNullOrEmpty(txt))
-            {
-                if (holdableObject)
-                {
-                    if (holdableObject.isHeld)
-                    {
-                        hintText = hintGrabbed;
-                    }
-                    else
-                    {
-                        hintText = defaultHintText;
-                    }
-                }
-                else
-                {
-                    hintText = defaultHintText;
-                }
-            }
-            else
-            {
-                hintText = txt;
-            }
-
+            StopFollowing();
+
+            // An empty argument means the text is chosen from state, and only such a text follows
+            // the holdable afterwards. A coroutine cannot be started on an inactive object.
+            bool fromState = string.IsNullOrEmpty(txt);
+            hintText = fromState ? GetStateText() : txt;
+            float displayTime = DisplayHint();
+
+            if (fromState && holdableObject && gameObject.activeInHierarchy)
+            {
+                followRoutine = StartCoroutine(FollowHeldState(holdableObject.isHeld, displayTime));
+            }
+        }
+
+        // hintGrabbed while the holdable is held, defaultHintText otherwise or without a holdable.
+        string GetStateText()
+        {
+            return holdableObject && holdableObject.isHeld ? hintGrabbed : defaultHintText;
+        }
+
+        // Returns how many seconds the hint is meant to stay up, 0 meaning no limit.
+        float DisplayHint()
+        {
             // A HintView gets a fixed 20f display value instead of the duration field; an empty
             // hint text shows nothing on any path.
             if (hintView && !string.IsNullOrEmpty(hintText))
             {
                 hintView.ShowHint(hintText, hintSprite, 20f);
+                return 20f;
             }
             else if (!string.IsNullOrEmpty(hintText))
             {
@@ -122,11 +128,58 @@
                     // Outside VR, or without a tooltip, the hint is broadcast with the duration
                     // field.
                     EventManager.ExecuteEvent<string, Sprite, float>(HelperEventTypes.OnShowHint, hintText, hintSprite, duration);
-                }
+                    return duration;
+                }
+            }
+
+            return 0;
+        }
+
+        // Swaps the text when the holdable is grabbed or released. Ends when the display time is
+        // over, so that a hint that has run out does not come back.
+        IEnumerator FollowHeldState(bool wasHeld, float displayTime)
+        {
+            float shownAt = Time.time;
+            while (holdableObject && (displayTime <= 0 || Time.time - shownAt < displayTime))
+            {
+                string stateText = GetStateText();
+                if (holdableObject.isHeld != wasHeld && stateText != hintText)
+                {
+                    hintText = stateText;
+                    displayTime = DisplayHint();
+                    shownAt = Time.time;
+
+                    // Without a text for the new state the old one must not stay up.
+                    if (string.IsNullOrEmpty(hintText))
+                    {
+                        ClearHint();
+                    }
+                }
+
+                wasHeld = holdableObject.isHeld;
+                yield return null;
+            }
+
+            followRoutine = null;
+        }
+
+        void StopFollowing()
+        {
+            if (followRoutine != null)
+            {
+                StopCoroutine(followRoutine);
+                followRoutine = null;
             }
         }
 
         public virtual void HideHint()
+        {
+            StopFollowing();
+            ClearHint();
+        }
+
+        // Takes the hint down but leaves the following of the held state running.
+        void ClearHint()
         {
             // Without a HintView, both the tooltip and the global hint are hidden, since either
             // one may have been shown.
